When granting or revoking access to a shared folder fails, the page says nothing useful. The failure leaves the click handler as an unhandled exception, and nothing in the toolbar tells the user which folder was affected or why. An administrator could easily assume that access was changed when it was not.

A failed grant or revoke should show a message in the toolbar that names the folder and gives the reason; English text is fine for now. The current lists should stay in place, and the message should go away at the next grant, confirmed revoke or refresh. Successful changes must behave as they do today.

Both handlers that change access have the same shape. `OnAddClick` and `OnDeleteClick` run one proxy call inside `ShowLoading` on the table and then await `Reload`. Neither has a `try`, so an exception from `AddSharedFolderAccess` or `RemoveSharedFolderAccess` leaves the callback, presumably passes through `ShowLoading`, and ends the handler. The reload is skipped, which is reasonable, but the toolbar has no place to say that the change did not happen. For a screen that manages access rights, that silence is the real problem.

Take a grant for the folder "Docs" where the proxy throws with the message "Connection refused". With the present code the exception goes to the framework, and neither the folder name nor the reason appears in the toolbar. With the new code the toolbar shows "Could not add access to folder 'Docs': Connection refused", and the rows stay as they were. If the same call succeeds, `_accessError` stays null, the reload runs as it does now, and no message is rendered.

I catch the exception inside the callback given to `ShowLoading`, not around the `ShowLoading` call. How the table ends its loading state when the callback throws is decided in the table, and I would have to check that before relying on it. If the callback handles its own failure, `ShowLoading` sees it complete normally in both cases. I catch `Exception` because the proxy is reached through an injected property, and a narrower type such as `HttpRequestException` would rest on a guess about what the proxy throws. One thing to check is whether an expired session is signalled by an exception that some global handler expects to receive.

The reload stays outside the `try`. If the grant succeeds and the fetch afterwards fails, a message saying that access could not be added would be false. Such a failure therefore propagates exactly as it does today. After a failed change I do not reload, which matches the present flow and avoids a second call to a server that may be unreachable. A timed-out call may still have been applied on the server, and the refresh button covers that case, because it fetches the lists again without changing any access.

Since the two handlers would need identical error handling, I move the shared sequence into one private method, `ChangeAccess`, and each handler passes its proxy call and the first half of its message. The delete confirmation stays in `OnDeleteClick`, so cancelling the dialog still does nothing and also leaves an earlier message alone.

Clearing the old message needs some care. Blazor re-renders a component when an event handler first yields and again when it finishes. For a delete, the first yield is normally the confirm dialog, so a message cleared after the confirmation would stay on screen until the whole operation ended. `ChangeAccess` therefore calls `StateHasChanged` right after it clears `_accessError`. `OnRefreshClick` only has to set the field to null, because its first yield comes after that assignment. The add handler also copies `_newFolderName` into a local, so the request and the message both use the folder that was selected at the click.

The message is rendered after the Add button as a `span` with the `alert` role, so that screen readers announce it, and `AddContent` encodes the text. The labels around it go through `LocalizationHelper`, but new keys would need resource entries outside this component, and I do not know what a missing key would display. Plain English is the safer choice here, and the exception text is probably not translated either. The header comment says that both lists are fetched again after each change, so it has to mention the failure case as well.

A test should use a proxy that throws on add and check that the message contains the folder name and the exception message, and that the shared folders are not fetched again. The same check applies to a confirmed delete. Further cases should show that a later successful change or a refresh removes the message, that a cancelled delete keeps it, and that a successful add still leads to exactly one reload.

@@ -4,7 +4,8 @@
  * confirmation prompt. The table fetches its rows through LoadSharedFoldersTableData, which also
  * refills the toolbar dropdown with the folders the account lacks, from the same proxy response.
  * Add and delete run their proxy call inside the table's ShowLoading and then call Reload, so both
- * lists are fetched again after each change. The handlers use the table reference captured during
+ * lists are fetched again after each change. If the proxy call fails, the lists stay as they are
+ * and the toolbar shows the reason. The handlers use the table reference captured during
  * rendering, so they assume the table has rendered first.
  */
 using System;
@@ -59,6 +60,11 @@
     private string? _newFolderName;
     private bool _newFolderAllowWrite;
 
+    /// <summary>
+    /// Describes the last failed add or delete; null when there is nothing to report.
+    /// </summary>
+    private string? _accessError;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SimpleTable<SharedFolderRow>>(0);
@@ -130,6 +136,14 @@
             content.AddContent(0, LocalizationHelper.Localize<SharedFolders>(this, "Add"))));
         builder.CloseComponent();
 
+        if (_accessError is not null)
+        {
+            builder.OpenElement(26, "span");
+            builder.AddAttribute(27, "role", "alert");
+            builder.AddContent(28, _accessError);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -206,14 +220,11 @@
 
     private async Task OnAddClick()
     {
-        // Only the proxy call runs under the loading overlay, and Reload follows it, so the table
-        // and dropdown show the added folder.
-        await _tableSharedFoldersRef!.ShowLoading(async () =>
-        {
-            await PersonalFolderProxy.AddSharedFolderAccess(OrgItemId, AccountId, _newFolderName!, _newFolderAllowWrite);
-        });
-
-        await _tableSharedFoldersRef.Reload();
+        // Kept in a local, so the request and a failure message name the same folder.
+        var folder = _newFolderName!;
+        await ChangeAccess(
+            async () => await PersonalFolderProxy.AddSharedFolderAccess(OrgItemId, AccountId, folder, _newFolderAllowWrite),
+            $"Could not add access to folder '{folder}'");
     }
 
     private async Task OnDeleteClick(string folder)
@@ -223,19 +234,42 @@
         var doAction = await JsHelper.Confirm(JS, LocalizationHelper.LocalizeFormat<SharedFolders>(this, "DeleteConfirm", folder));
         if (doAction)
         {
-            // Same pattern as adding: the removal runs under the loading overlay, then the reload
-            // moves the folder back into the dropdown options.
-            await _tableSharedFoldersRef!.ShowLoading(async () =>
+            await ChangeAccess(
+                async () => await PersonalFolderProxy.RemoveSharedFolderAccess(OrgItemId, AccountId, folder),
+                $"Could not remove access to folder '{folder}'");
+        }
+    }
+
+    private async Task ChangeAccess(Func<Task> change, string failureText)
+    {
+        // Rendered at once, so an older message does not stay up while this call runs.
+        _accessError = null;
+        StateHasChanged();
+
+        // Only the proxy call runs under the loading overlay. Its failure is caught inside the
+        // callback, so ShowLoading completes the same way as after a success.
+        await _tableSharedFoldersRef!.ShowLoading(async () =>
+        {
+            try
             {
-                await PersonalFolderProxy.RemoveSharedFolderAccess(OrgItemId, AccountId, folder);
-            });
-
+                await change();
+            }
+            catch (Exception ex)
+            {
+                _accessError = $"{failureText}: {ex.Message}";
+            }
+        });
+
+        // The reload moves the folder between the table and the dropdown options.
+        if (_accessError is null)
+        {
             await _tableSharedFoldersRef.Reload();
         }
     }
 
     private async Task OnRefreshClick()
     {
+        _accessError = null;
         // Refetches rows and dropdown items without changing any access.
         await _tableSharedFoldersRef!.Reload();
     }
